Route lengths come out wrong for single-phase lines laid as bundles of single conductors. The wire total is always divided by five, but such a line has only three conductors. The route is therefore understated by 40 %, so the voltage drop, load moment and short-circuit current computed from it are wrong. Lengths should follow the line's actual conductor count.

CalcLen_m sums the length parameter of every wire instance between two elements and divides the total by the number of conductors. For nJil 1 or 3, a bundle of single conductors, it always uses five per cable line. Its own comment admits this happens regardless of phase count. CalcSech labels such a bundle "4(1хS)+1хPE" when nFaz is 3 and "2(1хS)+1хPE" otherwise. A three-phase bundle therefore has five conductors, but a single-phase bundle has three. Dividing a single-phase bundle by five makes every route 3/5 of its real length. That error then flows into Lmax2Floor_m, momentNagr, the PadenieNapr drop check, TokKZ4FazNapr and the breaker selection.

Example: a single-phase bundle on one cable line with 150 m of summed wire. Today it gets 150 / 5 = 30 m. With the fix it gets 150 / 3 = 50 m. The drop at that length is 5/3 of today's value, so mode 2 may pick a larger section. The short-circuit current falls to 3/5 of today's value, which can change which device PodborAvtomata accepts. A three-phase bundle with the same 150 m still gets 30 m. A cable (nJil 2) still counts as one.

I could infer the conductor count from the model instead. SetSech4ProvsInModel already groups parallel wires by shared endpoints. However, that needs geometry and only runs after sizing. The conductor count is already fixed by the labelling rule in CalcSech. So I pass the line's phase count into CalcLen_m and use the same nFaz == 3 test CalcSech uses. That keeps the length divisor and the section label consistent.

CalcLen_m is private and is only called from the board branch and the general branch of CalcPowerAndSech. Both calls gain st.nFazQty, and nothing outside the class changes signature. The " (К)" lighting lines measure through ModelProvod.ProvodaLen_m and are unaffected. The method comment's example needs updating to show both cases. A check should pin down that a single-phase bundle divides by three times the cable-line count. It should also show that three-phase bundles and cables keep today's divisors.

@@ -158,7 +158,7 @@
                             if (calcSech_0_1_2 > 0)
                             {
                                 var downElemBase = st.rpMyELSE;
-                                myel.lenProv2DownElem = CalcLen_m(allModelProvs, myel.ModelFamInstId, downElemBase.ModelFamInstId, st.nJilnost, st.kolichKabLinij);
+                                myel.lenProv2DownElem = CalcLen_m(allModelProvs, myel.ModelFamInstId, downElemBase.ModelFamInstId, st.nJilnost, st.kolichKabLinij, st.nFazQty);
                                 st.lenProvodOK = myel.lenProv2DownElem > 0;
                                 if (st.lenProvodOK) st.Lmax2Floor_m += myel.lenProv2DownElem;
                             }
@@ -277,7 +277,7 @@
                         if (calcSech_0_1_2 > 0 && st.lenProvodOK)
                         {
                             var downElemBase = st.rpMyELSE;
-                            myel.lenProv2DownElem = CalcLen_m(allModelProvs, myel.ModelFamInstId, downElemBase.ModelFamInstId, st.nJilnost, st.kolichKabLinij);
+                            myel.lenProv2DownElem = CalcLen_m(allModelProvs, myel.ModelFamInstId, downElemBase.ModelFamInstId, st.nJilnost, st.kolichKabLinij, st.nFazQty);
                             st.lenProvodOK = myel.lenProv2DownElem > FSKParams.min_double;
                             if (st.lenProvodOK) st.Lmax2Floor_m += myel.lenProv2DownElem;
                         }
@@ -603,12 +603,14 @@
         /// Sums the length parameters of the wires between the two elements, converts them with
         /// ft2m and divides by the conductor count. Returns -1 when no wire or no length is found.
         /// </summary>
-        double CalcLen_m(List<(FamilyInstance, int, int, int)> allProvs, ElementId id1, ElementId id2, int nJil, int nCabLin)
+        double CalcLen_m(List<(FamilyInstance, int, int, int)> allProvs, ElementId id1, ElementId id2, int nJil, int nCabLin, int nFaz)
         {
             double len = 0;
-            // nJil 1 or 3 counts 5 conductors per line regardless of phase count, otherwise 1.
-            // Example: a 5-wire bundle with 150 m of summed wire on one line gives a 30 m route.
-            int nJilIn1 = nJil == 1 || nJil == 3 ? 5 : 1;
+            // nJil 1 or 3 is a bundle of single conductors, counted as CalcSech labels it:
+            // 4(1хS)+1хPE, 5 wires, for three phases and 2(1хS)+1хPE, 3 wires, otherwise; a cable
+            // counts as 1. Example: 150 m of summed wire on one line gives a 30 m route for a
+            // three-phase bundle and 50 m for a single-phase one.
+            int nJilIn1 = nJil == 1 || nJil == 3 ? (nFaz == 3 ? 5 : 3) : 1;
             int nJilElectr = nJilIn1 * nCabLin;
             int beg = id1.IntegerValue;
             int end = id2.IntegerValue;
